In the scene view, the camera focus key centres the selected node only while it is held and the view has focus. If the node moves afterwards, because a parent moves or its position is changed elsewhere, it drifts out of sight and the user has to keep refocusing.

Let Shift plus the camera focus key switch on following of the selected node, and switch it off again. The user must still be free to look around while the node is still. Dragging the gizmo must not move the view until release. Selecting something else, or losing the scene, ends following. The plain focus key stays as it is.

The focus handling in Update is a polled check: when the view has focus and its screen is active, and CameraFocusKey is down with a node selected, the camera is sent to the translation of the node's global matrix. Nothing is remembered between frames. As soon as the key comes up, the link between node and camera is gone, and a node that moves later simply leaves the picture.

Holding the key is the only form of following there is today, and it is a poor one. It occupies a hand, and it calls GoToPosition on every frame whether or not the node has moved, so the view keeps being pulled back to the node. It also stops when focus goes elsewhere, which is exactly the situation when somebody changes a position from another part of the window.

What I want is a small persistent state: which node is followed, and where it was when the camera last caught up with it. Each frame I compare the node's current global translation with the stored one and call GoToPosition only when they differ. While the node rests, the follow code makes no camera call at all, so orbiting or moving the view stays in the user's hands.

Take a selected node at (2, 0, 0). The user taps the focus key and releases it, then the node is moved to (8, 0, 0). Under the present lines the key check is false by then, GoToPosition is not called, and the camera is still aimed where the node used to be. With following on, the next Update sees (8, 0, 0) against a stored (2, 0, 0), sends the camera there once and stores the new value. The frame after that compares equal and does nothing.

I use the global translation for the comparison, as the focus key does for its target. A child whose parent is moved has an unchanged local position but a changed global one, and it is the global one that carries it out of view. Turning or stretching the followed node about its own origin should leave the translation alone, so it should cause no camera movement. Exact inequality on the vector is good enough, because an unmoved node should give the same matrix from the same inputs each frame.

For the trigger I reuse CameraFocusKey with Shift rather than introduce another configured key. A new entry in the control settings would reach into saved settings, and that is too much for this feature. The existing focus check ignores Shift, so Shift plus the key already centres the node, and following becomes a natural extension of it. I exclude the shortcut modifier so that combinations with it keep their present meaning. Whether the camera's own input handling gives Shift a meaning still has to be checked, though the two should probably coexist.

The switch could also live in OnKeyPress, next to the other editing keys. I prefer not to put it there, because a toggle is sensitive to repeated press events in a way that setting a transform mode is not, and whether a held key repeats into that method would need checking. Polling the combination in Update and acting only on the frame where it goes from up to down removes the question. OnKeyPress then treats Shift combinations just as it does now and passes them on to the base.

The held state is recorded every frame even when the view lacks focus, while the toggle itself requires focus and an active screen. That way a combination pressed while typing in some text field does not switch following on, and moving focus into the view with the keys still down does not count as a fresh press. The following proper does not ask for focus, since a node edited from elsewhere in the window is one of the main cases.

When following starts I only store the node and its position. The same frame has already passed through the focus check with the key down, so the camera has been sent to the node and a second call would be redundant. On the press that ends following, the focus check also runs and centres the node one last time, which is what Shift plus that key does today anyway.

Dragging the gizmo needs care. The drag is driven by a ray computed through the camera, so if the camera chased the node during the drag, the same cursor position would give a different ray, the node would move again, and the two would feed each other. While IsDragging is true I therefore leave both the camera and the stored position alone. If the user drags the node from x = 2 to x = 8, the stored value is still 2 on release, the comparison differs, and the camera catches up then.

Following ends when the selection is no longer the node it started with. The alternative is to follow whatever is selected, but then a plain click on a distant node would throw the view across the scene, which clicking does not do today. Checking the selection each frame inside the viewport also covers changes that come from outside it, and probably deletion too, provided the tab clears its selection at that point. The toggle compares against the current selection, so pressing the combination right after picking another node starts on the new one instead of merely stopping the old.

Update returns early when the tab has no scene. I clear the followed node there, so a node from a scene that has gone is not kept alive and cannot be picked up again when a scene returns. The remark above Update and the description at the top of the file both speak about that case, so they have to say it as well.

The Shift test already exists in OnKeyPress as a pair of IsKeyDown calls with a second argument of true. I need the same answer in Update, so I move it into one small method and use it in both places, keeping the arguments as they are. The tab constructs the viewport with a screen and itself, and that constructor is untouched, so nothing changes for it.

A test should pin down four things. A followed node that moves produces one GoToPosition with the new translation, and a resting one produces none. Holding the combination over many frames toggles only once. A drag produces no follow call until it stops, then exactly one. A changed selection or a missing scene ends following, and moving the old node afterwards leaves the camera alone. One thing to try by hand is how GoToPosition feels when a node moves continuously; the held focus key already calls it every frame, so I expect it to cope.

@@ -3,9 +3,10 @@
  * transform-gizmo dragging and editing keys on top of AssetViewport. A primary click without Alt
  * either starts a gizmo drag or selects the node under the cursor; mouse moves then update the
  * hovered axis or the drag, and the primary release ends it, while other buttons and Alt clicks
- * reach the camera through the base. Update and Draw do nothing while the tab has no scene;
- * otherwise Update also sends camera state to the tab and updates every node instance, and Draw
- * adds a click-to-focus hint.
+ * reach the camera through the base. While the tab has no scene, Draw does nothing and Update only
+ * ends any camera follow; otherwise Update also sends camera state to the tab and updates every
+ * node instance, and Draw adds a click-to-focus hint. Shift plus the camera focus key makes the
+ * camera follow the selected node until it is pressed again or the selection changes.
  */
 using NuclearWinter;
 using NuclearWinter.UI;
@@ -24,6 +25,16 @@
     {
         private SceneTab mSceneTab;
 
+        // Node the camera follows, or null when following is off. It is the node that was selected
+        // when following started; any other selection ends the follow.
+        private SceneNode mFollowedSceneNode;
+
+        // Global position of the followed node when the camera last caught up with it.
+        private Vector3 mFollowedPosition;
+
+        // Whether the follow shortcut was down on the last update, so holding it toggles only once.
+        private bool mbFollowShortcutDown;
+
         public EditableSceneViewport(NuclearWinter.UI.Screen _screen, SceneTab _sceneTab)
             :base(_screen, _sceneTab.Renderer, _sceneTab.Camera)
         {
@@ -124,8 +135,7 @@
         {
             var ctrl = Screen.Game.InputMgr.IsShortcutKeyDown();
 
-            var shift = Screen.Game.InputMgr.KeyboardState.IsKeyDown(Keys.LeftShift, true) ||
-                        Screen.Game.InputMgr.KeyboardState.IsKeyDown(Keys.RightShift, true);
+            var shift = IsShiftKeyDown();
 
             // /!\ Shorcuts aren't localized
             if (!ctrl && !shift)
@@ -172,13 +182,23 @@
             }
         }
 
-        /// <summary>
-        /// Returns before any camera work while no scene is loaded.
+        private bool IsShiftKeyDown()
+        {
+            return Screen.Game.InputMgr.KeyboardState.IsKeyDown(Keys.LeftShift, true) ||
+                   Screen.Game.InputMgr.KeyboardState.IsKeyDown(Keys.RightShift, true);
+        }
+
+        /// <summary>
+        /// Returns before any camera work while no scene is loaded, after ending any camera follow
+        /// so that a node of the lost scene is not kept.
         /// </summary>
         public override void Update(float _fElapsedTime)
         {
             if (mSceneTab.Scene == null)
-                return;
+            {
+                mFollowedSceneNode = null;
+                return;
+            }
 
             if (HasFocus && mSceneTab.ProjectPane.Screen.IsActive)
             {
@@ -189,15 +209,18 @@
 
             if (HasFocus && mSceneTab.ProjectPane.Screen.IsActive)
             {
-                // focus on selected node
+                // focus on selected node, whether or not Shift is held
                 if (mSceneTab.ProjectPane.Manager.Game.InputMgr.KeyboardState.IsKeyDown(mSceneTab.ProjectPane.Manager.Game.Settings.Controls.CameraFocusKey) &&
                     mSceneTab.SelectedSceneNode != null)
                 {
                     // Checked every frame, so holding the focus key keeps moving the camera to the
-                    // selected node's global position.
+                    // selected node's global position. This also centres the node when the follow
+                    // shortcut is pressed.
                     Camera.GoToPosition(mSceneTab.SelectedSceneNode.ComputeGlobalMatrix().Translation);
                 }
             }
+
+            UpdateCameraFollow();
 
             mRenderer.Update(_fElapsedTime);
 
@@ -215,6 +238,62 @@
         }
         
         /// <summary>
+        /// Toggles following when the shortcut goes down in the focused view, then moves the camera
+        /// if the followed node has moved. Following itself does not need focus, so changes made
+        /// from other panels are tracked too.
+        /// </summary>
+        private void UpdateCameraFollow()
+        {
+            // Recorded even without focus, so entering the view with the keys already held does
+            // not count as a new press.
+            var wasShortcutDown = mbFollowShortcutDown;
+            mbFollowShortcutDown = IsShiftKeyDown() &&
+                !Screen.Game.InputMgr.IsShortcutKeyDown() &&
+                mSceneTab.ProjectPane.Manager.Game.InputMgr.KeyboardState.IsKeyDown(mSceneTab.ProjectPane.Manager.Game.Settings.Controls.CameraFocusKey);
+
+            if (mbFollowShortcutDown && !wasShortcutDown &&
+                HasFocus && mSceneTab.ProjectPane.Screen.IsActive)
+            {
+                ToggleCameraFollow();
+            }
+
+            if (mFollowedSceneNode == null)
+                return;
+
+            // Selecting another node, or none, ends the follow instead of jumping to it.
+            if (mSceneTab.SelectedSceneNode != mFollowedSceneNode)
+            {
+                mFollowedSceneNode = null;
+                return;
+            }
+
+            // The drag is computed from camera rays, so moving the camera now would move the node
+            // again. The stored position is kept, and the camera catches up on release.
+            if (mSceneTab.SceneRenderer != null && mSceneTab.SceneRenderer.TransformGizmo.IsDragging)
+                return;
+
+            // Only an actual move pulls the camera, which leaves it free while the node rests.
+            var position = mFollowedSceneNode.ComputeGlobalMatrix().Translation;
+            if (position != mFollowedPosition)
+            {
+                mFollowedPosition = position;
+                Camera.GoToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Stops following if the selected node is already followed, otherwise follows it.
+        /// </summary>
+        private void ToggleCameraFollow()
+        {
+            var selectedNode = mSceneTab.SelectedSceneNode;
+            mFollowedSceneNode = selectedNode != mFollowedSceneNode ? selectedNode : null;
+
+            if (mFollowedSceneNode != null)
+                mFollowedPosition = mFollowedSceneNode.ComputeGlobalMatrix().Translation;
+        }
+
+        /// <summary>
         /// Same steps as the base Draw, but skipped with no scene; the hint is drawn before EndDraw
         /// so it lies over the scene, and only while the pointer is over an unfocused view.
         /// </summary>
